StoryEvent_ObjMove repeats several of its own rules, so they can drift apart. The target point is stored twice and then rebuilt from the raw parameters when the move is sent. The flying test on m_IntParam[3] is spelled out at every place that needs it, and so is the 0.1 range. The end animation call is duplicated in both arrival branches, and the agent and object speeds are set together in two places. Please simplify the class so each rule is stated once. Scripted moves must behave exactly as today: same targets, tolerance, speeds, animations and order of calls.

The event has two kinds of move, flying and ground, and the value that separates them is m_IntParam[3] being 1. Today that comparison is written out when the NavMeshAgent is switched on or off, again when arrival is tested, and again when the destination is built for MoveTo. Nothing ties the three together, so anyone adjusting what counts as a flying move has to find all of them. A missed one would give an object that flies but is judged by ground rules, or the reverse.

The target has the same problem. m_DstPos holds x and z as a Vector2, m_DstPosPro holds x, height and z as a Vector3, and both are filled one after the other before the move is sent. MoveObj then ignores both and reads m_FloatParam again to build its own point. The axis order is easy to get wrong, since float 1 becomes z and float 3 becomes y, and it is currently written out separately for the flying target and the flying destination.

I want one m_DstPos, a Vector3 in (x, height, z) order. It already contains everything the Vector2 holds, so the second field has no reason to exist. Keeping m_DstPosPro as the survivor would work equally well, but its suffix only makes sense next to a plainer sibling, so the plain name is the better one to keep. Both fields are private, so no other class can depend on either.

For the mode I prefer a small private property that evaluates 1 == m_IntParam[3] on each read. Caching the answer in a bool during Enter is the obvious alternative, but it adds a piece of state that has to be set before anything uses it. The property reads the parameter at the same moments as the present comparisons do, so there is no new ordering to think about.

The agent toggle then collapses. At present a flying move disables the agent if isActiveAndEnabled is true, and any other move enables it if that is false. Both say the same thing: if the agent's state differs from the wanted one, assign the wanted one. With the wanted state as the negation of the flying mode, a flying move with an active agent still gets enabled = false, a ground move with an inactive agent still gets enabled = true, and the two matching cases still assign nothing.

Arrival can be one calculation. I subtract the target from the object's position, drop the y component for a ground move, and compare the magnitude with the range. Take a ground move to x 5, z 5 with the object at (5, 2, 5.05). The present branch compares two Vector2 values and gets about 0.05, which is below 0.1, so it has arrived. The new form gets a z offset of about 0.05, zeroes whatever the height offset was, and reaches the same 0.05 and the same answer.

For a flying move to x 5, height 3, z 5 with the object at (5, 2, 5), the present Vector3.Distance gives 1, so the object is not there yet. The new form keeps the y offset of -1 and its magnitude is also 1. The comparison has to stay strictly less than, because an object whose computed distance equals the range does not count as arrived today.

That 0.1 is also the stop range handed to MoveTo. The two belong together: if the stop range became larger than the arrival tolerance, an object could stop where it is told to and still not count as arrived. A single private constant for both makes the relation explicit, and the value itself does not move.

The arrival handling needs more care with order. Both branches follow StopMove and both play m_IntParam[2] when it is not negative. They differ in that a set IsExistLastTime marks the move finished before the animation, while a clear one calls Leave after it. I can assign m_bMoveFinish from IsExistLastTime first, play the animation once, and call Leave only if the flag is false. Control only reaches this point with the flag false, so assigning false in the leaving case changes nothing.

Moving the flag after the animation would probably be harmless, but keeping each path's sequence exactly as it is costs nothing. Leave must stay last in any case, because it drops the m_MoveObj reference that PlayAnim is called on.

The speed code also says one thing twice. Overriding writes the agent's speed when there is an agent and always writes MoveSpeed; restoring does the same with m_OriginSpeed. A helper that takes the speed covers both, agent first and then the object, as now. What gets saved as the original still has to be chosen: the agent's speed if there is an agent, otherwise MoveSpeed. Suppose the agent is at 3.5 and m_FloatParam[2] is 6. The saved value is 3.5, both speeds become 6, and Leave puts both back to 3.5, before and after.

There is a quirk here that I leave alone. If the agent's speed and MoveSpeed differ beforehand, only the agent's value is saved, and Leave gives it to both. That may or may not be intended, but correcting it would change what players see, and this work is meant to leave scripted moves as they are. RefreshOriSpeed also keeps its job of recording only the first speed, so moves that are sent again do not overwrite the original.

In MoveObj the destination starts as a copy of m_DstPos. Vector3 is a value type, so setting the copy's height to 0 for a ground move cannot disturb the stored target. A ground move is still projected by Scene.GetTerrainPosition from height 0, and a flying one still goes to its given height. The one subtle difference is that a move sent again uses the target stored at the start and does not reread m_FloatParam; the parameters are probably filled once at initialisation, so the values should be the same, but that is worth confirming. The two MoveTo calls become one, with a negative m_IntParam[1] still falling back to animation 1.

On the calling side, the event is created with the parameterless constructor and then given its table row through Init, and neither is affected. A test should pin down arrival for both modes just inside and outside the range, including a ground move with a large height difference. It should also check the order of StopMove, PlayAnim and Leave with IsExistLastTime set and clear, the agent's enabled state for each mode, and the speeds after an override and a restore, with and without an agent.

@@ -16,7 +16,7 @@
 public class StoryEvent_ObjMove : StoryEvent
 {
     private Games.LogicObj.Obj_Char m_MoveObj;                  // 要移动的物体对象
-    private Vector2 m_DstPos;                                    // 目标位置
+    private Vector3 m_DstPos;                                    // 目标位置 (x, height, z)
     private Transform m_MoveObjTrans;                            // 要移动的物体对象的Transform
     /// <summary>
     /// Guards m_OriginSpeed so that only the first overridden speed is saved, even though MoveObj
@@ -30,10 +30,17 @@
     private bool m_bMoveFinish = false;
 
     /// <summary>
-    /// Three-dimensional target (x, height, z) used for the arrival test of flying moves; m_DstPos
-    /// holds only x and z.
-    /// </summary>
-    private Vector3 m_DstPosPro;                                // 目标位置
+    /// Stop range of the move order and tolerance of the arrival test.
+    /// </summary>
+    private const float ArriveRange = 0.1f;
+
+    /// <summary>
+    /// True when the object flies to its target with navigation off.
+    /// </summary>
+    private bool IsFlyMove
+    {
+        get { return 1 == m_IntParam[3]; }
+    }
 
     public StoryEvent_ObjMove() { }
     public override STORY_EVENT GetStoryEventType() { return STORY_EVENT.OBJMOVE; }
@@ -76,25 +83,17 @@
 
         if (null != m_MoveObj.NavAgent)
         {
-            // Flying moves (m_IntParam[3] == 1) switch the NavMeshAgent off; every other value
-            // switches it on before the move starts.
-            if (1 == m_IntParam[3])
-            {
-                if (m_MoveObj.NavAgent.isActiveAndEnabled)
-                    m_MoveObj.NavAgent.enabled = false;
-            }
-            else
-            {
-                if (!m_MoveObj.NavAgent.isActiveAndEnabled)
-                    m_MoveObj.NavAgent.enabled = true;
-            }
+            // Flying moves switch the NavMeshAgent off; ground moves switch it on before the move
+            // starts.
+            bool bUseAgent = !IsFlyMove;
+            if (m_MoveObj.NavAgent.isActiveAndEnabled != bUseAgent)
+                m_MoveObj.NavAgent.enabled = bUseAgent;
         }
 
         m_MoveObjTrans = m_MoveObj.gameObject.transform;
         
-        m_DstPos = new Vector2(m_FloatParam[0], m_FloatParam[1]);
         // Mind the axis order: float 1 becomes z and float 3 becomes y.
-        m_DstPosPro = new Vector3(m_FloatParam[0], m_FloatParam[3], m_FloatParam[1]);
+        m_DstPos = new Vector3(m_FloatParam[0], m_FloatParam[3], m_FloatParam[1]);
 
         this.MoveObj();
 
@@ -113,44 +112,18 @@
             {
                 if (m_bMoveFinish)
                     return;
-                // y单独处理
-                bool bAtPos = false;
-                // The arrival tolerance is 0.1 units. Flying moves measure it in 3D; ground moves
-                // measure it in the x-z plane only, ignoring height. For example, an object at (5,
-                // 2, 5.05) with a target of (5, 5) counts as arrived on the ground.
-                if (1 == m_IntParam[3])
-                {
-                    Vector3 objpos = new Vector3(m_MoveObjTrans.position.x, m_MoveObjTrans.position.y, m_MoveObjTrans.position.z);
-                    // 浮空的用三维距离
-                    if (Vector3.Distance(objpos, m_DstPosPro) < 0.1f)
-                        bAtPos = true;
-                }
-                else
-                {
-                    Vector2 objpos = new Vector2(m_MoveObjTrans.position.x, m_MoveObjTrans.position.z);
-                    if (Vector2.Distance(objpos, m_DstPos) < 0.1f)
-                        bAtPos = true;
-                }
-
-                if (bAtPos)
+                if (IsAtTarget())
                 {
                     // The move is stopped explicitly before the optional end animation in
                     // m_IntParam[2] plays; a negative value means no animation.
                     m_MoveObj.StopMove(true);
+                    // 需要停止,激活结束标记
+                    m_bMoveFinish = IsExistLastTime;
+                    if (m_IntParam[2] >= 0)
+                        m_MoveObj.PlayAnim(m_IntParam[2], true, true);
                     // 如果移动结束的话就不存在了
-                    if (!IsExistLastTime)
-                    {
-                        if (m_IntParam[2] >= 0)
-                            m_MoveObj.PlayAnim(m_IntParam[2], true, true);
+                    if (!m_bMoveFinish)
                         Leave();
-                    }
-                    else
-                    {
-                        // 需要停止,激活结束标记
-                        m_bMoveFinish = true;
-                        if (m_IntParam[2] >= 0)
-                            m_MoveObj.PlayAnim(m_IntParam[2], true, true);
-                    }
                 }
                 else
                 {
@@ -183,19 +156,36 @@
             m_MoveObj.IsStoryMove = false;
             // 本地还原
             if (m_SpeedRecorded)
-            {
-                if (null != m_MoveObj.NavAgent)
-                {
-                    m_MoveObj.NavAgent.speed = m_OriginSpeed;
-                }
-                m_MoveObj.MoveSpeed = m_OriginSpeed;
-            }
+                SetObjSpeed(m_OriginSpeed);
         }
         // Dropping the reference keeps a repeated Leave from restoring the speed a second time.
         m_MoveObj = null;
     }
 
     #region 私有函数
+
+    /// <summary>
+    /// Flying moves measure the distance in 3D; ground moves measure it in the x-z plane only,
+    /// ignoring height. For example, an object at (5, 2, 5.05) with a ground target of x 5, z 5
+    /// counts as arrived.
+    /// </summary>
+    bool IsAtTarget()
+    {
+        Vector3 offset = m_MoveObjTrans.position - m_DstPos;
+        if (!IsFlyMove)
+            offset.y = 0;
+        return offset.magnitude < ArriveRange;
+    }
+
+    /// <summary>
+    /// Sets the speed of the object and, when it has one, of its NavMeshAgent.
+    /// </summary>
+    void SetObjSpeed(float speed)
+    {
+        if (null != m_MoveObj.NavAgent)
+            m_MoveObj.NavAgent.speed = speed;
+        m_MoveObj.MoveSpeed = speed;
+    }
 
     /// <summary>
     /// Records only the first speed it sees, so moves that are sent again do not save the already
@@ -221,41 +211,23 @@
             // 速度
             if (m_FloatParam[2] > 0)
             {
-                if( null != m_MoveObj.NavAgent )
-                {
-                    // With a NavMeshAgent, the agent's speed is what gets saved and overridden.
-                    // MoveSpeed is set to the new value in both branches.
-                    RefreshOriSpeed(m_MoveObj.NavAgent.speed);
-                    m_MoveObj.NavAgent.speed = m_FloatParam[2];
-                }
-                else
-                {
-                   
-                    RefreshOriSpeed(m_MoveObj.MoveSpeed);
-                }
-                m_MoveObj.MoveSpeed = m_FloatParam[2];
+                // With a NavMeshAgent, the agent's speed is what gets saved as the original.
+                RefreshOriSpeed(null != m_MoveObj.NavAgent ? m_MoveObj.NavAgent.speed : m_MoveObj.MoveSpeed);
+                SetObjSpeed(m_FloatParam[2]);
             }
 
-            bool bInBlock = false;
-            Vector3 pos;
-            // 如果是y单独处理
-            if (1 == m_IntParam[3])
-            {
-                pos = new Vector3(m_FloatParam[0], m_FloatParam[3], m_FloatParam[1]);
-            }
-            else
-            {
-                pos = new Vector3(m_FloatParam[0],0,m_FloatParam[1]);
+            Vector3 pos = m_DstPos;
+            if (!IsFlyMove)
+            {
                 // Ground targets start at height 0 and are projected onto the terrain to get their
                 // real height.
+                bool bInBlock = false;
+                pos.y = 0;
                 pos = Scene.GetTerrainPosition(pos, out bInBlock, true);
             }
 
-            // 移动
-            if (m_IntParam[1] >= 0)
-                m_MoveObj.MoveTo(pos, null, 0.1f, m_IntParam[1]);
-            else
-                m_MoveObj.MoveTo(pos, null, 0.1f, 1); // 1 普通的跑
+            // 移动, 1 普通的跑
+            m_MoveObj.MoveTo(pos, null, ArriveRange, m_IntParam[1] >= 0 ? m_IntParam[1] : 1);
 
             // The flag is set after MoveTo. Update clears it before sending a move again, and
             // Leave clears it at the end.
